The ExhibitConfig reader accepts repeated numeric fields in either packed or unpacked form, but not a mix of the two. If ConstructionTimes, FastFinishPrices, PicSlots, CollectTimes, CollectAmounts or MuseumValues arrive as one or more unpacked values followed directly by a packed block of the same field, decoding fails. Protobuf readers are expected to accept packed and unpacked occurrences of a repeated scalar in any order, so such data should decode into one list in wire order. Pure packed and pure unpacked input must decode exactly as it does now.

The six repeated numeric fields of ExhibitConfig all share one pattern in Read. After the field header is consumed, the case checks reader.WireType once. If it is String, the case treats the occurrence as a packed block: StartSubItem bounds the reader, HasSubValue drives a loop of ReadSingle, ReadInt64 or ReadInt32, and EndSubItem restores the outer limit. Otherwise the case takes the unpacked path, a do-while that reads one value and then calls TryReadFieldHeader with the captured field number to pull in further occurrences.

The weakness is in that unpacked do-while. As the comment on the string list in case 5 says, TryReadFieldHeader advances whenever the next header has the same field number, and the field number is all it compares. It does not look at the wire type. So once the unpacked branch is chosen, every later occurrence of the same field is read as a single scalar, whatever its encoding. If a packed block of the same field follows an unpacked value, TryReadFieldHeader consumes its header and the loop calls ReadSingle or ReadInt64 on a length-delimited value. That call probably throws a wire-type error, and the whole message fails to decode.

Take PicSlots, field 10, encoded as one unpacked 7 followed by a packed block holding 1 and 2. That is header 80 with value 7, then header 82, length 2, and the bytes 1 and 2. Today the first header's wire type is Variant, so the unpacked branch adds 7. TryReadFieldHeader(10) then sees field 10 in header 82, consumes it, and ReadInt32 is asked to read a String-typed value. I expect PicSlots to come out as 7, 1, 2.

The reverse order already works, more by accident than by design. A packed block followed by an unpacked value takes the packed branch, leaves the case, and the outer loop reads the next header and re-enters the same case. Because the first pass assigned the fresh list to the property, or appended to the caller's list, the second pass finds that list and appends to it. Packed 1, 2 then unpacked 7 yields 1, 2, 7 today. Only the unpacked-then-packed order breaks.

The fix is to decide the encoding per occurrence, not once per case. I move the wire-type test inside the do-while. Each iteration looks at reader.WireType for the header just consumed. If it is String, the iteration reads a whole packed block between StartSubItem and EndSubItem. Otherwise it reads one scalar. The loop then calls TryReadFieldHeader with the same field number as before, so any run of occurrences of that field, in any mix of encodings, is handled in a single pass. TryReadFieldHeader probably updates WireType the same way ReadFieldHeader does, which the existing code already relies on after the outer ReadFieldHeader. Each new iteration therefore sees the encoding of its own occurrence.

I considered keeping the two branches and ending the unpacked loop when the wire type changes, leaving the packed block to the outer loop. That does not work. By the time the loop sees the new wire type, TryReadFieldHeader has already consumed the header, and the outer ReadFieldHeader would then start at the packed block's length prefix. Rewinding is not something this reader offers here. Checking the wire type in the loop condition runs into the same problem. Testing inside the loop body is the simplest shape that never hands a consumed header back.

The change applies to exactly six cases: 6 and 13 for the floats, 9, 14 and 15 for the longs, and 10 for the ints. Each keeps its element reader and its HasSubValue wire type: Fixed32 for the float lists, Variant for the varint lists. The string lists in cases 5, 17, 19, 25 and 26 and the message lists in cases 8 and 23 cannot be packed, so a length-delimited header is always one element and their loops are already correct. Bools and int scalars are single values and are not involved.

The list bookkeeping around the loop stays as it is. oldList is still taken from the property or created fresh. Items are still appended in wire order. The newList comparison still decides whether the setter runs, so a caller-supplied list is still appended to in place and never replaced, and a null property still receives the new list. The captured fieldNumber variable moves from inside the old else block to case level. Its name is already unique to its case, so it cannot clash in the shared switch scope. The _knownLength variable stays inside its own if block, as it is today, so repeating it across cases remains legal.

Pure inputs behave as before. For an all-unpacked run the wire type is never String, so every iteration reads one scalar and TryReadFieldHeader ends the run exactly where the old do-while did. A single packed block takes the packed path in the first iteration. TryReadFieldHeader then either finds another occurrence of the same field or returns false and leaves the header for the outer loop, matching where the old code stopped after EndSubItem. Two consecutive packed blocks are now read in one pass rather than two trips through the outer loop. Because the list is appended to either way, the result is the same.

Edge cases are handled as well. An empty packed block, with length 0, runs the HasSubValue loop zero times and adds nothing, then the loop looks for the next occurrence. A float sent with a Fixed64 wire type still goes to ReadSingle in the non-String path, as it does today. A malformed length still fails inside StartSubItem or EndSubItem, as before. Nothing on the writing side changes, and the bytes ExplorerBuildingConfig produces are untouched, so no stored format moves.

The comments need mending where they would become false. The case 6 comment says that, when the wire type is not String, every float arrived as its own occurrence, read like the repeated strings. That described a whole branch and must now describe a single occurrence. I also add a short note on why the test sits inside the loop. The method summary says the reader handles "packed or repeated lists"; it should say that both forms, and any mix of them, are accepted. The comments on cases 10, 13 and 14 only point back at the shared pattern and stay accurate.

For a second example, take ConstructionTimes with an unpacked 1.5, header 53 followed by four bytes, and then a packed block, header 50 and length 8, holding 2.0 and 3.0. The new loop adds 1.5 in its first iteration. TryReadFieldHeader(6) consumes header 50. The second iteration sees String, opens the sub-item, and HasSubValue yields two Fixed32 values before EndSubItem. The list ends as 1.5, 2.0, 3.0, where the present code fails on the second header.

Tests should pin down each of the six fields with unpacked-then-packed input and check the values and their order. They should also cover packed-then-unpacked, two packed blocks in a row, and an empty packed block between unpacked values. The pure packed and pure unpacked cases must decode as they do now. One case should merge into an ExhibitConfig whose list already has items, to confirm those items are kept in front and the property still holds the same list instance. Another should start with a null list, to confirm the setter still receives the new list.

@@ -3,7 +3,8 @@
         /// Reads one ExhibitConfig message field by field and returns it. When obj is non-null, the
         /// decoded values are merged into that instance; when it is null, a fresh instance is
         /// built. Each case handles one field number and matches the wire format it expects:
-        /// strings, Fixed32 floats, varint ints, longs and bools, packed or repeated lists, and
+        /// strings, Fixed32 floats, varint ints, longs and bools, numeric lists sent packed,
+        /// repeated, or as any mix of packed blocks and single occurrences of one field, and
         /// nested Price and BuildingUnlockIconsConfig messages decoded by their own Read overloads.
         /// </summary>
         private static global::PBConfig.ExhibitConfig Read(global::PBConfig.ExhibitConfig obj, global::ProtoBuf.ProtoReader reader) {
@@ -69,26 +70,30 @@
                         // written packed or unpacked decodes to the same list.
                         System.Collections.Generic.List<float> oldList_6 = obj.ConstructionTimes, newList_6 = oldList_6;
                         if (oldList_6 == null) oldList_6 = new System.Collections.Generic.List<float>();
-                        // A length-delimited wire type on a float field means a packed block: one
-                        // header, one length, then back-to-back 4-byte values.
-                        if (reader.WireType == ProtoBuf.WireType.String)
-                        {
-                            // StartSubItem reads the block length and limits reading to it.
-                            // HasSubValue keeps returning true while bytes remain, reading Fixed32
-                            // values. EndSubItem then restores the outer limit. Example: length 12
-                            // yields three floats.
-                            var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader)) oldList_6.Add(reader.ReadSingle());
-                            ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
-                        }
-                        else
-                        {
-                            // Otherwise every float arrived as its own Fixed32 field occurrence,
-                            // read the same way as the repeated strings above.
-                            int fieldNumber_6 = reader.FieldNumber;
-                            do oldList_6.Add(reader.ReadSingle());
-                            while (reader.TryReadFieldHeader(fieldNumber_6));
-                        }
+                        // The encoding is decided per occurrence, not once per case: a writer may
+                        // send some values unpacked and others in packed blocks under the same
+                        // field number, in any order, and all of them land in one list.
+                        int fieldNumber_6 = reader.FieldNumber;
+                        do
+                        {
+                            // A length-delimited wire type on a float field means a packed block:
+                            // one header, one length, then back-to-back 4-byte values.
+                            if (reader.WireType == ProtoBuf.WireType.String)
+                            {
+                                // StartSubItem reads the block length and limits reading to it.
+                                // HasSubValue keeps returning true while bytes remain, reading
+                                // Fixed32 values. EndSubItem then restores the outer limit.
+                                // Example: length 12 yields three floats.
+                                var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader)) oldList_6.Add(reader.ReadSingle());
+                                ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
+                            }
+                            // Otherwise this occurrence carries a single Fixed32 float.
+                            else oldList_6.Add(reader.ReadSingle());
+                        }
+                        // TryReadFieldHeader matches on the field number alone, so the next
+                        // occurrence may use either encoding and is tested again above.
+                        while (reader.TryReadFieldHeader(fieldNumber_6));
 
                         // The same reuse test as the string list: only a freshly created list is
                         // assigned back to the property.
@@ -131,18 +136,18 @@
                         // fixed size.
                         System.Collections.Generic.List<long> oldList_9 = obj.FastFinishPrices, newList_9 = oldList_9;
                         if (oldList_9 == null) oldList_9 = new System.Collections.Generic.List<long>();
-                        if (reader.WireType == ProtoBuf.WireType.String)
-                        {
-                            var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) oldList_9.Add(reader.ReadInt64());
-                            ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
-                        }
-                        else
-                        {
-                            int fieldNumber_9 = reader.FieldNumber;
-                            do oldList_9.Add(reader.ReadInt64());
-                            while (reader.TryReadFieldHeader(fieldNumber_9));
-                        }
+                        int fieldNumber_9 = reader.FieldNumber;
+                        do
+                        {
+                            if (reader.WireType == ProtoBuf.WireType.String)
+                            {
+                                var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) oldList_9.Add(reader.ReadInt64());
+                                ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
+                            }
+                            else oldList_9.Add(reader.ReadInt64());
+                        }
+                        while (reader.TryReadFieldHeader(fieldNumber_9));
 
                         newList_9 = oldList_9 == newList_9 ? null : oldList_9;
                         if (newList_9 != null) obj.FastFinishPrices = newList_9;
@@ -153,18 +158,18 @@
                         // as the long lists.
                         System.Collections.Generic.List<int> oldList_10 = obj.PicSlots, newList_10 = oldList_10;
                         if (oldList_10 == null) oldList_10 = new System.Collections.Generic.List<int>();
-                        if (reader.WireType == ProtoBuf.WireType.String)
-                        {
-                            var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) oldList_10.Add(reader.ReadInt32());
-                            ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
-                        }
-                        else
-                        {
-                            int fieldNumber_10 = reader.FieldNumber;
-                            do oldList_10.Add(reader.ReadInt32());
-                            while (reader.TryReadFieldHeader(fieldNumber_10));
-                        }
+                        int fieldNumber_10 = reader.FieldNumber;
+                        do
+                        {
+                            if (reader.WireType == ProtoBuf.WireType.String)
+                            {
+                                var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) oldList_10.Add(reader.ReadInt32());
+                                ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
+                            }
+                            else oldList_10.Add(reader.ReadInt32());
+                        }
+                        while (reader.TryReadFieldHeader(fieldNumber_10));
 
                         newList_10 = oldList_10 == newList_10 ? null : oldList_10;
                         if (newList_10 != null) obj.PicSlots = newList_10;
@@ -187,18 +192,18 @@
                         // same reuse and assignment rule.
                         System.Collections.Generic.List<float> oldList_13 = obj.CollectTimes, newList_13 = oldList_13;
                         if (oldList_13 == null) oldList_13 = new System.Collections.Generic.List<float>();
-                        if (reader.WireType == ProtoBuf.WireType.String)
-                        {
-                            var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader)) oldList_13.Add(reader.ReadSingle());
-                            ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
-                        }
-                        else
-                        {
-                            int fieldNumber_13 = reader.FieldNumber;
-                            do oldList_13.Add(reader.ReadSingle());
-                            while (reader.TryReadFieldHeader(fieldNumber_13));
-                        }
+                        int fieldNumber_13 = reader.FieldNumber;
+                        do
+                        {
+                            if (reader.WireType == ProtoBuf.WireType.String)
+                            {
+                                var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, reader)) oldList_13.Add(reader.ReadSingle());
+                                ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
+                            }
+                            else oldList_13.Add(reader.ReadSingle());
+                        }
+                        while (reader.TryReadFieldHeader(fieldNumber_13));
 
                         newList_13 = oldList_13 == newList_13 ? null : oldList_13;
                         if (newList_13 != null) obj.CollectTimes = newList_13;
@@ -209,18 +214,18 @@
                         // like FastFinishPrices.
                         System.Collections.Generic.List<long> oldList_14 = obj.CollectAmounts, newList_14 = oldList_14;
                         if (oldList_14 == null) oldList_14 = new System.Collections.Generic.List<long>();
-                        if (reader.WireType == ProtoBuf.WireType.String)
-                        {
-                            var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) oldList_14.Add(reader.ReadInt64());
-                            ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
-                        }
-                        else
-                        {
-                            int fieldNumber_14 = reader.FieldNumber;
-                            do oldList_14.Add(reader.ReadInt64());
-                            while (reader.TryReadFieldHeader(fieldNumber_14));
-                        }
+                        int fieldNumber_14 = reader.FieldNumber;
+                        do
+                        {
+                            if (reader.WireType == ProtoBuf.WireType.String)
+                            {
+                                var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) oldList_14.Add(reader.ReadInt64());
+                                ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
+                            }
+                            else oldList_14.Add(reader.ReadInt64());
+                        }
+                        while (reader.TryReadFieldHeader(fieldNumber_14));
 
                         newList_14 = oldList_14 == newList_14 ? null : oldList_14;
                         if (newList_14 != null) obj.CollectAmounts = newList_14;
@@ -229,18 +234,18 @@
                         if (obj == null) { obj = new global::PBConfig.ExhibitConfig(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                         System.Collections.Generic.List<long> oldList_15 = obj.MuseumValues, newList_15 = oldList_15;
                         if (oldList_15 == null) oldList_15 = new System.Collections.Generic.List<long>();
-                        if (reader.WireType == ProtoBuf.WireType.String)
-                        {
-                            var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) oldList_15.Add(reader.ReadInt64());
-                            ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
-                        }
-                        else
-                        {
-                            int fieldNumber_15 = reader.FieldNumber;
-                            do oldList_15.Add(reader.ReadInt64());
-                            while (reader.TryReadFieldHeader(fieldNumber_15));
-                        }
+                        int fieldNumber_15 = reader.FieldNumber;
+                        do
+                        {
+                            if (reader.WireType == ProtoBuf.WireType.String)
+                            {
+                                var _knownLength = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) oldList_15.Add(reader.ReadInt64());
+                                ProtoBuf.ProtoReader.EndSubItem(_knownLength, reader);
+                            }
+                            else oldList_15.Add(reader.ReadInt64());
+                        }
+                        while (reader.TryReadFieldHeader(fieldNumber_15));
 
                         newList_15 = oldList_15 == newList_15 ? null : oldList_15;
                         if (newList_15 != null) obj.MuseumValues = newList_15;
